A category change message can carry an error text, but nothing helps anyone report a failed change. No constructor accepts the text, so whoever answers must either write it into the original record or rebuild the record by hand, and each constructor covers only some of the fields.

I want to get a failed answer from any record with nothing lost and the original left untouched, ask a record whether it reports a failure, get back a clean record to send again, and match an answer to its request regardless of the error text. A missing error text should be refused. Existing constructors, equality and the serialized form must stay as they are.

The record has a place for an error text, ExceptionMessage, but it is the one field that none of the constructors touches. The comment on the user-list constructor says so outright: the text is only ever set through its property. So a failure is something bolted on after the record exists, and the class offers no help with the steps around it.

Those steps are easy to get wrong. Say a change fails and the answering side wants to send the same message back with a reason. It can set ExceptionMessage on the record it holds, which turns the request itself into a failure, and anyone else still holding that object sees it change. Or it can build a second record, and then it has to know which constructor made the first.

Rebuilding loses data more quietly. The four constructors with arguments each fill a subset: a user list, one relation, a user list with a previous parent, or a pair of relations. A record that was filled through its properties may hold, for example, both a previous parent and a relation, and no single constructor accepts that pair. Whoever rebuilds it has to remember the remaining setters, and a forgotten one simply leaves null behind.

The receiving side has the matching trouble. Equals includes the error text in its final condition, which is right for equality but means a failed answer never equals the request it answers. Code that wants to pair the two must repeat six comparisons by hand, including the special treatment of the user lists through EquatableUtils.IsListEqual.

Take a request with category A, some message type, relation R1 and previous relation R0. Today a rebuilt answer made with the single-relation constructor and the text "denied" has OldRelation null, so it has lost R0, and comparing it with the request gives false for two reasons at once. With the new behaviour, CreateFailure("denied") on the request gives a record holding A, the same type, R1, R0 and "denied", while the request keeps a null text. IsFailed is true on the answer and false on the request. DescribesSameChangeAs between them is true, provided the operators of Category and EntityRelation treat a value as equal to itself, and Equals is still false.

The obvious alternative is to give every constructor a twin with a trailing string. I reject that because of overload resolution. A twin taking a category, a type, a relation and a string would sit beside the existing one taking a category, a type and two relations. A call that passes a literal null as the previous relation compiles today and would become ambiguous, since null converts equally well to a string and to an EntityRelation. Methods on the record avoid this, and they spare the caller from choosing a shape at all.

MemberwiseClone would be another way to copy. It is shorter and would keep the runtime type of a derived class. It would also share the user list between the two records without a word, and the list would need separate handling anyway. I prefer one private constructor that names all seven values, with the four public ones passing through it. That keeps the assignments in a single place, and the copying code cannot fall out of step with them. The price is that a copy taken from a derived instance is a plain CategoryClientRecord, so the method comment has to say that.

Routing the public constructors through the private one must change nothing for callers. The signatures stay, and each passes null exactly where its body assigns nothing today. Constructing with a user list therefore still leaves the previous parent, both relations and the error text null. The parameterless constructor is left alone. The private constructor takes seven arguments, so it cannot compete with the shorter calls.

The user list deserves care because List<Guid> is mutable. If request and failure held the same list, adding a recipient to one would alter the other, and the promise that the original stays untouched would be only half kept. So the copy gets its own list. A null list has to stay null rather than become empty, because null is how a relation message says it has no users, and I do not want the copy to depend on how EquatableUtils compares null with an empty list. Category and the relations are shared by reference; copying those deeply would need knowledge of their types, and the comment states the sharing.

What counts as failed needs a precise rule. I take any non-null text, including an empty one, since an exception can legitimately have an empty message and the record already compares texts with plain ==, where null and empty differ. It follows that CreateFailure(null) would produce something that does not look failed, so it throws ArgumentNullException instead. Calling it on a record that already failed replaces the old text. If some sender uses an empty string to mean no error, this rule would mislead, so that is worth checking on the sending side.

For sending again, CreateRetry is the same copy with a null text. On a record that never failed it is just an independent copy, which is harmless and needs no special case. For a failure made from a request with a null text, the retry carries the same seven values the request had, so the round trip should compare equal.

The comparison of the six change fields moves into DescribesSameChangeAs, and Equals calls it and then compares the error text. The order of the conditions stays the same, with the text last, so Equals gives the same answers as before. The shared method has its own null check using ReferenceEquals, because it can be called directly; inside Equals the earlier null test has already returned. Having one list of comparisons also means equality and matching cannot drift apart.

Nothing new goes into the transmitted data. IsFailed has only a getter, is computed from the existing field and carries no DataMember attribute, and no field is introduced. The header comment and the comment on the user-list constructor do need to change, since the text will no longer be set only through its property. The header should also say that the public constructors are the ones filling a subset.

Tests should pin down a failure made from a record with all fields filled, checking each one, and that the source keeps its null text. They should add a user to the copy's list and see the source list unchanged, confirm that a null list stays null, cover null and empty texts, and check the round trip through CreateRetry. Matching should be true across differing error texts, false when only OldRelation differs, and false against null. One small test per public constructor, asserting which properties are null, guards the rerouted construction.

@@ -1,10 +1,12 @@
 /*
  * Carries one category change message: the affected Category plus, depending on the message type,
  * either the users it is shared with or an entity relation, and optionally the previous parent,
- * the previous relation and an error text. Each constructor fills only the fields its kind of
- * message needs and leaves the rest null. Equality is value-based across all seven properties. The
- * == and != overloads route to Equals, so CategoryClientRecord-to-object comparisons give the same
- * answer in either argument order.
+ * the previous relation and an error text. Each public constructor fills only the fields its kind
+ * of message needs and leaves the rest null. A record whose error text is set reports a failed
+ * change; it can be made from the record of the change itself, turned back into a clean record to
+ * send again, and matched with its request while the error text is ignored. Equality is value-based
+ * across all seven properties. The == and != overloads route to Equals, so
+ * CategoryClientRecord-to-object comparisons give the same answer in either argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +87,26 @@
             set { m_exceptionMessage = value; }
         }
 
+        /// <summary>
+        /// True when the record reports that the change failed. Only a null ExceptionMessage means
+        /// no error, so a failure with an empty text still counts as one. The value is computed and
+        /// is not a data member, so it is never sent.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return m_exceptionMessage != null; }
+        }
+
         public CategoryClientRecord() {}
 
         /// <summary>
         /// Sets the user list and leaves Relation, OldParentCategory, OldRelation and
-        /// ExceptionMessage null; ExceptionMessage is only ever set through its property.
+        /// ExceptionMessage null; no public constructor takes an error text, use CreateFailure or
+        /// the property for that.
         /// </summary>
         public CategoryClientRecord(Category category, CategoryMessageType messageType, List<Guid> users)
-        {
-            Category = category;
-            MessageType = messageType;
-            ShareToUsers = users;
+            : this(category, null, messageType, users, null, null, null)
+        {
         }
 
         /// <summary>
@@ -103,33 +114,88 @@
         /// EquatableUtils as is.
         /// </summary>
         public CategoryClientRecord(Category category, CategoryMessageType messageType, EntityRelation er)
-        {
-            Category = category;
-            MessageType = messageType;
-            Relation = er;
+            : this(category, null, messageType, null, er, null, null)
+        {
         }
 
         /// <summary>
         /// Same as the user-list constructor but also records the previous parent category.
         /// </summary>
         public CategoryClientRecord(Category category, Category oldParent, CategoryMessageType messageType, List<Guid> users)
+            : this(category, oldParent, messageType, users, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores both the new and the previous relation; ShareToUsers and OldParentCategory stay
+        /// null.
+        /// </summary>
+        public CategoryClientRecord(Category category, CategoryMessageType messageType, EntityRelation newRelation, EntityRelation oldRelation)
+            : this(category, null, messageType, null, newRelation, oldRelation, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills all seven properties. Every public constructor with arguments passes through here
+        /// and gives null for the fields its kind of message does not use.
+        /// </summary>
+        private CategoryClientRecord(Category category, Category oldParent, CategoryMessageType messageType,
+            List<Guid> users, EntityRelation relation, EntityRelation oldRelation, string exceptionMessage)
         {
             Category = category;
             OldParentCategory = oldParent;
             MessageType = messageType;
             ShareToUsers = users;
-        }
-
-        /// <summary>
-        /// Stores both the new and the previous relation; ShareToUsers and OldParentCategory stay
-        /// null.
-        /// </summary>
-        public CategoryClientRecord(Category category, CategoryMessageType messageType, EntityRelation newRelation, EntityRelation oldRelation)
-        {
-            Category = category;
-            MessageType = messageType;
-            Relation = newRelation;
+            Relation = relation;
             OldRelation = oldRelation;
+            ExceptionMessage = exceptionMessage;
+        }
+
+        /// <summary>
+        /// Returns a new record that reports this change as failed with the given text. This record
+        /// is not modified. If it already reports a failure, the new text replaces the old one in
+        /// the result. The text may be empty but not null, because null means no error.
+        /// </summary>
+        public CategoryClientRecord CreateFailure(string exceptionMessage)
+        {
+            if (exceptionMessage == null) throw new ArgumentNullException("exceptionMessage");
+
+            return CopyWith(exceptionMessage);
+        }
+
+        /// <summary>
+        /// Returns a new record of the same change without an error text, ready to be sent again.
+        /// For a record that reports no failure this is simply an independent copy.
+        /// </summary>
+        public CategoryClientRecord CreateRetry()
+        {
+            return CopyWith(null);
+        }
+
+        /// <summary>
+        /// Compares everything except ExceptionMessage, so a failed answer can be matched with the
+        /// request it was made from. Category, OldParentCategory and the relations use their own
+        /// types' == operators, and the user lists go through EquatableUtils.IsListEqual.
+        /// </summary>
+        public bool DescribesSameChangeAs(CategoryClientRecord other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            return Category == other.Category && OldParentCategory == other.OldParentCategory
+                && MessageType == other.MessageType && EquatableUtils.IsListEqual(ShareToUsers, other.ShareToUsers)
+                && Relation == other.Relation && OldRelation == other.OldRelation;
+        }
+
+        /// <summary>
+        /// The copy gets its own user list, and a null list stays null. Categories and relations are
+        /// shared by reference. The result is always a plain CategoryClientRecord, even when this
+        /// instance is of a derived class.
+        /// </summary>
+        private CategoryClientRecord CopyWith(string exceptionMessage)
+        {
+            List<Guid> users = ShareToUsers != null ? new List<Guid>(ShareToUsers) : null;
+            return new CategoryClientRecord(Category, OldParentCategory, MessageType, users,
+                Relation, OldRelation, exceptionMessage);
         }
 
         /// <summary>
@@ -144,10 +210,7 @@
             // recurse.
             if (other == null) return false;
 
-            return Category == other.Category && OldParentCategory == other.OldParentCategory
-                && MessageType == other.MessageType && EquatableUtils.IsListEqual(ShareToUsers, other.ShareToUsers)
-                && Relation == other.Relation && OldRelation == other.OldRelation
-                && ExceptionMessage == other.ExceptionMessage;
+            return DescribesSameChangeAs(other) && ExceptionMessage == other.ExceptionMessage;
         }
 
         public override bool Equals(object obj)
